The four operations that send a custom field change to the server (adding a definition, setting a value by key, and removing or renaming a definition by key) each repeat the same connection guard and the same cast of the service. The guard reads as if the work could be skipped, but an unusable connection always throws, so the nesting misleads and the add method carries a fallback that looks reachable without a connection. Please state that precondition once and make these four read straight through. Results, exceptions, caching and the order of server calls must stay as they are for callers.

Four methods here do the same two things before their real work. They test IsConnectionValid in an if, and then they cast soapConn.Service to IVim25ServiceClient to reach AddCustomFieldDef, SetField, RemoveCustomFieldDef or RenameCustomFieldDef. The actual difference between them is one call each, buried in a repeated cast inside a repeated block.

The if is the worse half of the repetition, because it tells the reader something untrue. The comment on IsConnectionValid says that it returns true or throws, never false. So no path exists on which SetCustomFieldValueTo quietly does nothing for want of a connection, although its shape suggests exactly that. AddCustomField is the most misleading: num starts at -1 before the guard, so -1 looks like the answer for a missing connection too, when the only way to get it is that the server call returns no definition, or a definition whose key happens to be -1.

I want one private method, GetVimClient, that makes the check and hands back the service already cast. Each of the four then calls its operation on that result, and the precondition comes along with the client instead of being something each author must remember. I call IsConnectionValid inside it and ignore the bool, with a comment saying why. Wrapping the return in an if would only force me to invent an ending for a branch that cannot happen.

The obvious alternative is to turn IsConnectionValid into a void method and drop the bool everywhere. That is arguably the cleaner end state, but its own comment speaks of every guard written on it, so it reaches further than these four calls. Where a guard is joined to another condition, the order of the checks decides whether a caller sees an exception or a silent no-op, and that deserves its own look. The repeated cast belongs to these four operations, so I stop there and leave IsConnectionValid as it is.

AddCustomField needs the most care. Suppose "Owner" is added and the server returns a definition with key 7. Today customFieldDef is not null, num becomes 7, TryAdd records "Owner" with 7 and the method returns 7. In the new form the conditional expression gives 7, and the same TryAdd and return follow. If the server returns null, num is -1 in both forms, -1 is offered to the cache and -1 is returned. If "Owner" is already cached as 7 and a second add returns null, TryAdd leaves the 7 alone and the caller still gets -1. I keep TryAdd outside any test on the definition, because moving it under the null check would stop failed adds from being cached.

With no usable connection, all four methods throw today from the guard, before any server call and before the cache is touched. In the new form GetVimClient throws at the same point, because the receiver is evaluated before the operation runs. The one visible trace of the change is an extra frame in the stack. If the service were not an IVim25ServiceClient, the cast would still fail after the check and before the call, as now.

RemoveCustomField by key has a second step, the call to Init that rebuilds the cache. It has to stay after RemoveCustomFieldDef, so that a removal that throws leaves the cache as it was and a successful one is followed by the refresh. With the block gone, the two statements sit in sequence and that order is easier to see. RenameCustomField by key only forwards the key and the new name, so it shrinks to one line, as does setting a value. The bulk layer that uses this class calls AddCustomField as a bare statement and sets values by attribute name; no public signature changes, so those calls compile and behave as before.

A test should pin the add cases: a returned definition gives its key and a cached entry, a null one gives -1 and caches -1, and an existing entry survives a repeated add. For the removal, it should check that the server call comes before the cache refresh. Each of the four should also be called once on a manager that was never opened, expecting an exception and not a silent return. Substituting the service probably needs some work, since soapConn is a concrete connection type, but the unopened case needs no server at all.

@@ -24,19 +24,12 @@
 	/// </summary>
 	public int AddCustomField(string customFieldName)
 	{
-		var num = -1;
-		if (IsConnectionValid())
-		{
-			var customFieldDef = ((IVim25ServiceClient)soapConn.Service).AddCustomFieldDef(customFieldName);
-			if (customFieldDef != null)
-			{
-				num = customFieldDef.key;
-			}
-
-			// Recording the name here lets the name-based overloads find the new field without
-			// calling Init again.
-			dctNameKey.TryAdd(customFieldName, num);
-		}
+		var customFieldDef = GetVimClient().AddCustomFieldDef(customFieldName);
+		var num = customFieldDef != null ? customFieldDef.key : -1;
+
+		// Recording the name here lets the name-based overloads find the new field without
+		// calling Init again.
+		dctNameKey.TryAdd(customFieldName, num);
 
 		return num;
 	}
@@ -89,10 +82,7 @@
 
 	public void SetCustomFieldValueTo(ManagedObjectReference toMORef, int customFieldKey, string customFieldValue)
 	{
-		if (IsConnectionValid())
-		{
-			((IVim25ServiceClient)soapConn.Service).SetField(toMORef, customFieldKey, customFieldValue);
-		}
+		GetVimClient().SetField(toMORef, customFieldKey, customFieldValue);
 	}
 
 	/// <summary>
@@ -147,12 +137,9 @@
 
 	public void RemoveCustomField(int customFieldKey)
 	{
-		if (IsConnectionValid())
-		{
-			((IVim25ServiceClient)soapConn.Service).RemoveCustomFieldDef(customFieldKey);
-			// The cache is rebuilt from the server so the removed name no longer maps to a key.
-			Init();
-		}
+		GetVimClient().RemoveCustomFieldDef(customFieldKey);
+		// The cache is rebuilt from the server so the removed name no longer maps to a key.
+		Init();
 	}
 
 	public void RemoveCustomField(string customFieldName)
@@ -165,10 +152,7 @@
 
 	public void RenameCustomField(int customFieldKey, string customFieldNewName)
 	{
-		if (IsConnectionValid())
-		{
-			((IVim25ServiceClient)soapConn.Service).RenameCustomFieldDef(customFieldKey, customFieldNewName);
-		}
+		GetVimClient().RenameCustomFieldDef(customFieldKey, customFieldNewName);
 	}
 
 	/// <summary>
@@ -216,6 +200,17 @@
 	}
 
 	/// <summary>
+	/// Returns the client that sends custom field changes to the server. Throws when there is no
+	/// usable connection, so callers need no guard of their own.
+	/// </summary>
+	private IVim25ServiceClient GetVimClient()
+	{
+		// The result can be ignored because an unusable connection throws.
+		IsConnectionValid();
+		return (IVim25ServiceClient)soapConn.Service;
+	}
+
+	/// <summary>
 	/// Returns true or throws, never false. Every `if (IsConnectionValid())` guard therefore throws
 	/// when there is no usable connection instead of skipping its work.
 	/// </summary>
